The stored procedure [cKeys].[GetCKeysRangeBySystem] fails on ranges its own signature permits. RangeFrom and RangeTo both default to 0, yet a call that relies on those defaults gets a database error instead of a result. An end before the start fails too.

A start that is missing or below 1 should mean the first row. A range holding no rows should give an empty page with the usual columns, and the total should be reported every time. Valid ranges must return the same rows in the same order. Only databases that have yet to receive this update need to benefit.

The procedure text defines a page with OFFSET @RangeFrom - 1 and FETCH NEXT (@RangeTo - @RangeFrom + 1). That arithmetic is right for a 1-based inclusive range, but nothing checks the two parameters before they reach it. SQL Server refuses a negative OFFSET and refuses a FETCH count below one, so any range outside the expected shape becomes an error for whoever calls the procedure.

The awkward part is that the signature invites such a range. @RangeFrom and @RangeTo are both declared with a default of 0. A caller who leaves them out, perhaps because only the total is of interest, gets OFFSET 0 - 1, which is -1, and FETCH 0 - 0 + 1, which is 1. The offset alone is enough to make the select fail. The defaults are therefore values with which the procedure can never succeed.

Two ordinary inputs show the difference. With RangeFrom 11 and RangeTo 20 the present text skips 10 rows and takes 10, and the new text does exactly the same. With RangeFrom 0 and RangeTo 20 the present text asks for an offset of -1 and fails, while the new text raises the start to 1, skips 0 rows and takes 20. With both at 0, the start becomes 1, the end stays below it, and the result is an empty page plus the count.

I could change the defaults to something like 1 and a large number, which would rescue the call without arguments. It would not help a caller who passes 0 explicitly, or whose computed end falls before the start, and it would turn a forgotten argument into a read of every matching row. Keeping the declared defaults and giving them a harmless meaning is the smaller promise, and the signature stays as it is.

Normalising only the start is deliberate. A start below 1 has an obvious reading, namely the beginning of the list, so I set it to 1, and I treat NULL the same way because OFFSET cannot use it either. An end below the start has no such reading. Swapping the two or stretching the range to one row would hand back rows nobody asked for, so that case yields nothing.

For the empty case I want a result set with columns, not silence. A caller that reads rows probably expects one result set from this procedure, and skipping the select altogether could break that reader in a new way. SELECT TOP (0) * over the same table returns the usual columns and no rows. It has to sit in its own branch, because TOP cannot be combined with OFFSET in one query. Only one branch runs per call, so there is still a single result set.

A NULL end needs no separate test. The comparison @RangeTo >= @RangeFrom is then unknown, which IF treats as not satisfied, so control goes to the ELSE branch. A start beyond the last matching row is already fine today: OFFSET simply skips everything and the page comes back empty. That path stays in the first branch and behaves as before.

The total stays outside any condition on the range and follows the page as it does now. At present the filter on IDInstallation, IDSystem and Deleted is written out twice, and a third select would mean a third copy. I put it in one constant, MatchingRows, so the page and the count cannot come to disagree about which rows match. The TOP 1 around Count(1) goes away, since an ungrouped count always gives exactly one row.

One detail in the same statement deserves care. The parameter is declared as @Total but assigned as @TOTAL. On a server with a case-sensitive collation those are different names and the CREATE itself would be rejected, which ApplyUpdate reports only as false. Since I am rewriting that assignment anyway, I use the declared spelling.

The SQL lives in one very long literal, and adding branches to it would make it close to unreadable. I prefer to assemble it from one C# string per SQL line, joined with the same \r\n the literal uses. BuildCreateProcedure holds the signature and overall order, and BuildPageSelect holds the paging, with the worked example for 11 to 20 next to the clause it explains. ApplyUpdate then only asks for the text and executes it, and the execution and its handling of failures stay untouched.

There is a limit to what this reaches. The batch is a plain CREATE, so a database that already has the procedure keeps its present body, and running the batch there still fails and returns false. Replacing the procedure on such databases probably belongs in a later schema version of its own, and I do not try to smuggle it in here. Callers that pass valid ranges see no difference between the two bodies.

A test should create the procedure in a scratch database with a handful of matching rows, some deleted rows and some rows from another system. It should pin down that 1 to 2 and 3 to 4 give consecutive pages in the ORDER BY sequence, that 0 to 2 equals 1 to 2, and that the defaults, a NULL bound at the end, and 5 to 4 each give columns without rows. In every one of those calls @Total should equal the number of matching rows that are not deleted.

@@ -1,6 +1,7 @@
 /*
  * Adds a stored procedure that returns one page of non-deleted dbo.CKeys rows for an installation
- * and system, and reports the full match count through an output parameter. The plugin properties
+ * and system, and reports the full match count through an output parameter. A range that holds no
+ * rows gives an empty page and still reports the count. The plugin properties
  * follow the same lazy-cache pattern for ID and ReleaseDateTime. ApplyUpdate rejects a connection
  * that is not ready, runs the CREATE synchronously and returns false on any exception.
  */
@@ -12,6 +13,11 @@
 
 namespace DBSchemaUpdater.Plugins._10601_10700
 {
+   /// <summary>
+   /// Creates [cKeys].[GetCKeysRangeBySystem]. RangeFrom and RangeTo are 1-based and inclusive.
+   /// A RangeFrom that is NULL or below 1 means the first row. A RangeTo that is NULL or below the
+   /// resulting start gives an empty page with the usual columns. @Total is set in every case.
+   /// </summary>
    public class Update10654 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       /// <summary>
@@ -19,6 +25,14 @@
       /// </summary>
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      private const string NewLine = "\r\n";
+
+      /// <summary>
+      /// Shared by the page, the empty page and the total, so that all three match the same rows.
+      /// </summary>
+      private const string MatchingRows =
+         "FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)";
 
       public override Guid ID
       {
@@ -85,11 +99,7 @@
                return false;
             }
 
-            // RangeFrom and RangeTo are 1-based and inclusive. For RangeFrom 11 and RangeTo 20,
-            // OFFSET skips 10 rows and FETCH takes 20 - 11 + 1 = 10. The ORDER BY keeps pages
-            // stable across calls. @Total counts every matching non-deleted row, whatever the
-            // range.
-            String SQLCommand = "CREATE PROCEDURE [cKeys].[GetCKeysRangeBySystem] \r\n   @IDInstallation int = -1,\r\n    @IDSystem int = -1,\r\n   @RangeFrom int = 0,\r\n   @RangeTo int = 0,\r\n   @Total int OUTPUT   \r\n   AS\r\nBEGIN\r\n   SET NOCOUNT ON;   \r\n   SELECT * FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) \r\n    ORDER BY IDInstallation, IDSystem, CKeyType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   \r\n   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));\r\nEND;";
+            String SQLCommand = BuildCreateProcedure();
 
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
             // Blocks until the command completes. A failure raised by the task lands in the catch.
@@ -103,5 +113,47 @@
             return false;
          }
       }
+
+      private static string BuildCreateProcedure()
+      {
+         // OFFSET rejects a negative or NULL count, so the start is raised to the first row before
+         // it is used. @Total counts every matching non-deleted row, whatever the range.
+         return string.Join(
+            NewLine,
+            "CREATE PROCEDURE [cKeys].[GetCKeysRangeBySystem]",
+            "   @IDInstallation int = -1,",
+            "   @IDSystem int = -1,",
+            "   @RangeFrom int = 0,",
+            "   @RangeTo int = 0,",
+            "   @Total int OUTPUT",
+            "AS",
+            "BEGIN",
+            "   SET NOCOUNT ON;",
+            "   IF (@RangeFrom IS NULL) OR (@RangeFrom < 1) SET @RangeFrom = 1;",
+            BuildPageSelect(),
+            "   SELECT @Total = COUNT(1) " + MatchingRows + ";",
+            "END;"
+         );
+      }
+
+      private static string BuildPageSelect()
+      {
+         // For RangeFrom 11 and RangeTo 20, OFFSET skips 10 rows and FETCH takes 20 - 11 + 1 = 10.
+         // The ORDER BY keeps pages stable across calls. FETCH rejects a count below 1, so a range
+         // that holds no rows takes the ELSE branch, which returns the same columns without rows.
+         return string.Join(
+            NewLine,
+            "   IF (@RangeTo >= @RangeFrom)",
+            "   BEGIN",
+            "      SELECT * " + MatchingRows,
+            "      ORDER BY IDInstallation, IDSystem, CKeyType, ID",
+            "      OFFSET (@RangeFrom - 1) ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;",
+            "   END",
+            "   ELSE",
+            "   BEGIN",
+            "      SELECT TOP (0) * " + MatchingRows + ";",
+            "   END"
+         );
+      }
    }
 }
